Main starts the core, communication, image polling and external interface services one after another, then runs a few demo steps. It only suspends the service threads at the very end. If any later start-up call or demo step throws, Main leaves with the exception and the threads that already started are never suspended. They may keep running, or keep the process alive, after the failure. Whenever a step fails after the configuration has loaded, the started services should still be suspended before the error reaches the caller. A successful run should print exactly what it prints today.

Today Main loads the configuration and then calls InitializeCoreServices, InitializeCommunicationServices, InitializeImagePolling and StartExternalInterfaces. After that it prints the started components and looks up the "LocalHMI" entry from GetVersions(). It writes and reads a trend point in SRAM, converts and formats the latch parameter, and only then calls LinkComponents.SuspendThreads() and prints "Stopped.". None of this is protected. SuspendThreads sits on the normal path only, so any exception between the first service start and that call skips it.

Many of those steps can plausibly throw. A later Initialize call can fail after an earlier one has already started its threads. The indexer on the version map throws if the key is missing. The SRAM calls and the parameter conversion can also fail. In each case the exception leaves Main and the services that are already up are left running. Whether that keeps the process alive depends on how LinkComponents creates its threads, which is probably as foreground threads. Either way it is not a clean stop.

The fix that matches the code is a try/finally. The try opens right after LoadConfiguration and covers everything from InitializeCoreServices through the latch output. SuspendThreads moves into the finally. I keep LoadConfiguration outside the try because it starts no threads, so a failure there has nothing to suspend. I leave "Stopped." after the finally rather than inside it. That way it still appears only when the whole run succeeded and never sits in front of a stack trace. I add no catch. Swallowing the exception would hide the failure and change how the program exits, and the task only asks that the threads be stopped before the error goes on.

I considered calling SuspendThreads from an unhandled-exception handler instead. That only runs when the runtime is already tearing down, and it spreads the shutdown logic away from the start-up sequence. The finally keeps start and stop visibly paired in Main.

One edge case: if InitializeCoreServices itself throws halfway, SuspendThreads now runs even though some services never started. I expect it to cope with threads that were never created, since it is written to stop everything LinkComponents owns, but that still has to be checked. The print line already treats a missing CacheProcess as false rather than dereferencing it, so that part is unaffected. The only other thing that needs to change is the header comment. It says Main "finally" suspends the threads, and it should now say this also happens on failure, before the exception is passed on.

Two examples. Suppose GetVersions() has no "LocalHMI" entry. Today the four services start, the "Started:" line prints, the lookup throws, Main exits with that exception, SuspendThreads never runs and "Stopped." is not printed. With the new lines the same exception still surfaces and "Stopped." is still not printed, but SuspendThreads runs first. Now suppose a normal run where every step succeeds. The output is the same "Started:", "Local HMI version:", "SRAM read:", latch and "Stopped." lines in the same order as before, and SuspendThreads runs once, exactly as now.

A test should make one step after start-up throw, such as a missing version key or a failing SRAM open. It should assert that SuspendThreads is called exactly once, that the original exception reaches the caller unchanged, and that "Stopped." is not written. A second test should confirm that a clean run still calls SuspendThreads once and prints "Stopped." last.

@@ -3,7 +3,8 @@
  * under /NandFlash from a string resource when none exists. It then loads the configuration and
  * starts the core, communication, image polling and external interface services in that order, and
  * prints what started. Next it logs one trend point to SRAM and reads it back, and formats one
- * digital input parameter. Finally it suspends the service threads.
+ * digital input parameter. Finally it suspends the service threads; this also happens when any step
+ * after loading the configuration throws, before the exception is passed on.
  */
 using System;
 using System.IO;
@@ -33,30 +34,37 @@
             }
 
             LinkComponents.LoadConfiguration();
-            LinkComponents.InitializeCoreServices();
-            LinkComponents.InitializeCommunicationServices();
-            LinkComponents.InitializeImagePolling();
-            LinkComponents.StartExternalInterfaces();
-            // The null check short-circuits, so a missing cache process prints false instead of
-            // throwing.
-            Console.WriteLine("Started: {0}, {1}, {2}, {3}, web cache running: {4}",
-                LinkComponents.CcbSelectionLayer, LinkComponents.CcbDataClient, LinkComponents.IoDataServer,
-                LinkComponents.SystemImageManager, LinkComponents.CacheProcess != null && !LinkComponents.CacheProcess.HasExited);
-            Console.WriteLine("Local HMI version: {0}", LinkComponents.CobSWConfiguration.GetVersions()["LocalHMI"]);
+            // Once the first service is started, a failure in any later step must still suspend the
+            // threads that are already running; the exception itself is passed on unchanged.
+            try
+            {
+                LinkComponents.InitializeCoreServices();
+                LinkComponents.InitializeCommunicationServices();
+                LinkComponents.InitializeImagePolling();
+                LinkComponents.StartExternalInterfaces();
+                // The null check short-circuits, so a missing cache process prints false instead of
+                // throwing.
+                Console.WriteLine("Started: {0}, {1}, {2}, {3}, web cache running: {4}",
+                    LinkComponents.CcbSelectionLayer, LinkComponents.CcbDataClient, LinkComponents.IoDataServer,
+                    LinkComponents.SystemImageManager, LinkComponents.CacheProcess != null && !LinkComponents.CacheProcess.HasExited);
+                Console.WriteLine("Local HMI version: {0}", LinkComponents.CobSWConfiguration.GetVersions()["LocalHMI"]);
 
-            SRAMAccess.Instance.OpenSRAM(false);
-            SRAMAccess.Instance.WriteData(DataPointTrendControl.CreateTrendPoint(DateTime.Now, 1, 20.5f, TrendLogStatus.Valid, TrendLogStatusDetail.None));
-            Console.WriteLine("SRAM read: {0}, trend points: {1}", SRAMAccess.Instance.ReadSRAMData(), SRAMAccess.Instance.lstTrendData.Count);
-            SRAMAccess.Instance.CloseSRAM();
+                SRAMAccess.Instance.OpenSRAM(false);
+                SRAMAccess.Instance.WriteData(DataPointTrendControl.CreateTrendPoint(DateTime.Now, 1, 20.5f, TrendLogStatus.Valid, TrendLogStatusDetail.None));
+                Console.WriteLine("SRAM read: {0}, trend points: {1}", SRAMAccess.Instance.ReadSRAMData(), SRAMAccess.Instance.lstTrendData.Count);
+                SRAMAccess.Instance.CloseSRAM();
 
-            // ID 10 is the digital input latch; its raw value true is converted for the DIM type
-            // and then formatted as text.
-            ParameterIdValue latch = new ParameterIdValue { ParameterId = (int)DIParam.DIParam_Latching_Enable, Value = true };
-            latch.Value = ConversionUtility.convertParameterValue(ChannelTypes.DIM, latch.ParameterId, latch.Value);
-            Console.WriteLine("{0}: {1}", ChannelParameters.getParameterName(ChannelTypes.DIM, latch.ParameterId),
-                ConversionUtility.convertParameterValueToString(ChannelTypes.DIM, latch, new ParameterList()));
-
-            LinkComponents.SuspendThreads();
+                // ID 10 is the digital input latch; its raw value true is converted for the DIM type
+                // and then formatted as text.
+                ParameterIdValue latch = new ParameterIdValue { ParameterId = (int)DIParam.DIParam_Latching_Enable, Value = true };
+                latch.Value = ConversionUtility.convertParameterValue(ChannelTypes.DIM, latch.ParameterId, latch.Value);
+                Console.WriteLine("{0}: {1}", ChannelParameters.getParameterName(ChannelTypes.DIM, latch.ParameterId),
+                    ConversionUtility.convertParameterValueToString(ChannelTypes.DIM, latch, new ParameterList()));
+            }
+            finally
+            {
+                LinkComponents.SuspendThreads();
+            }
             Console.WriteLine("Stopped.");
         }
     }
